The settings round-trip test only checks the top of each numeric range and patterns with exactly one switch on. The low ends of the ranges, all switches off and all switches on are never encoded and decoded. An off-by-one or a lost bit at those edges would go unnoticed. Both range edges and both extreme switch patterns should survive a round trip.

EveryChoiceComesBackAsSet sets nud_JamDuration, nud_nValue and nud_Sensitivity to 31, 7 and 7, which its comment calls each control's maximum. It then runs ReadSettings, CalculateSum and ShowSettings for every parking-switch choice and for every pattern with exactly one switch on. At the end it asserts that the three numbers are still 31, 7 and 7. The encoding is therefore only ever tested at the upper edge of the ranges. The switch patterns never include the all-zero word or the all-ones word. Those inputs are where packing code usually slips: a value stored as value minus one, a zero that reads back as "unset", or a top bit that overflows into a neighbouring field.

I want the same procedure to run a second time from the low edge. The test becomes a Theory with an InlineData for each edge, and a bool picks the edge. The numbers for the low edge come from each control's Minimum property, not from literals. The form defines the valid range, so the test stays right even if a minimum is not zero. The high case keeps the literal 31, 7, 7 exactly as before, so that check is as strict as it is today. I prefer this to writing a separate copy of the method because both edges then go through the identical loops.

For the switches, I add a short pass after the single-switch loop. It sets all 13 items off, runs the round trip and expects thirteen false values. Then it sets all 13 on and expects thirteen true values. This is the other invalid-looking but legal input: a word with no bit set and one with every bit set. At the all-off extreme the decoded switches must still be read as off, not misinterpreted. The final assertion on the three numbers then compares against the chosen edges. The numbers are checked after every switch pattern has gone through, so this also shows that a full set of switch bits does not spill into the numeric fields.

Take the low edge when the minimum of nud_JamDuration is 0. The value 0 must be encoded, decoded by ShowSettings and written back as 0. Today nothing ever sets it, so a stray offset that turned it into 1, or into a clamp at the top, would pass. With the new case the last assertion fails on that first element. For the all-on pattern, today's largest checked pattern has a single true. The new pass demands all thirteen true after decoding.

The comment above the values says "maximum" and would become false, so it now names both edges. Other tests touch these controls too, but the form is built fresh for each test instance. Running the method twice as a Theory therefore needs no extra cleanup.

@@ -155,13 +155,19 @@
             Assert.Equal(new decimal[] { 20, 2 }, new[] { form.nud_JamDuration.Value, form.nud_Sensitivity.Value });
         }
 
-        [Fact]
-        public void EveryChoiceComesBackAsSet()
-        {
-            // Uses each control's maximum to check the range edges survive encoding and decoding.
-            form.nud_JamDuration.Value = 31;
-            form.nud_nValue.Value = 7;
-            form.nud_Sensitivity.Value = 7;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryChoiceComesBackAsSet(bool lowest)
+        {
+            // Uses each control's maximum, or with lowest its minimum, to check both range edges
+            // survive encoding and decoding.
+            decimal[] edges = lowest
+                ? new[] { form.nud_JamDuration.Minimum, form.nud_nValue.Minimum, form.nud_Sensitivity.Minimum }
+                : new decimal[] { 31, 7, 7 };
+            form.nud_JamDuration.Value = edges[0];
+            form.nud_nValue.Value = edges[1];
+            form.nud_Sensitivity.Value = edges[2];
             for (int choice = 0; choice < 4; choice++)
             {
                 form.cmb_ParkingSwitch.SelectedIndex = choice;
@@ -178,7 +184,16 @@
                 form.ShowSettings();
                 Assert.Equal(Enumerable.Range(0, 13).Select(i => i == on), Switches());
             }
-            Assert.Equal(new decimal[] { 31, 7, 7 }, new[] { form.nud_JamDuration.Value, form.nud_nValue.Value, form.nud_Sensitivity.Value });
+            // No switch and every switch at once: the empty word and the full word.
+            foreach (bool all in new[] { false, true })
+            {
+                for (int i = 0; i < 13; i++) { form.clb_Settings.SetItemChecked(i, all); }
+                form.ReadSettings();
+                CalculateSum();
+                form.ShowSettings();
+                Assert.Equal(Enumerable.Repeat(all, 13), Switches());
+            }
+            Assert.Equal(edges, new[] { form.nud_JamDuration.Value, form.nud_nValue.Value, form.nud_Sensitivity.Value });
         }
 
         [Fact]
